The network throughput logic exists twice. SystemUsageMonitor and SystemNetworkMonitor each carry their own copy of the code that sums interface counters, stores a baseline, floors elapsed time at one second, clamps negative changes and converts bytes to megabits per second. Only the comments differ. Any fix to one copy, such as a different interface filter or a change to the floor, has to be repeated by hand in the other, and the copies can quietly drift apart. There should be one implementation. Every reported value, the zero first reading and the fact that each monitor keeps its own separate baseline must all stay the same.

Today SystemUsageMonitor.GetSnapshot reads memory, then CPU, then calls a private GetNetworkSnapshot. That method walks NetworkInterface.GetAllNetworkInterfaces, skips interfaces that are not up and loopback ones, and sums the IPv4 BytesReceived and BytesSent. Interfaces that throw are ignored. On the first call it stores the sums and the time and returns zeros. Later calls floor elapsed seconds at 1, clamp each byte delta at 0, update the baseline and return delta × 8 / seconds / 1,000,000 for both directions. SystemNetworkMonitor.GetUsage runs the same steps with its own fields and returns a NetworkUsageSnapshot. Apart from comments and a local variable for the interface list, the two bodies match line for line. SystemUsageMonitor keeps its own network state instead of reusing the class that already exists for exactly this job.

The code itself offers two ways to remove the copy. One is a new neutral helper that both classes hold. The other is to let SystemUsageMonitor own a private SystemNetworkMonitor and call its GetUsage. I take the second. SystemNetworkMonitor already does nothing but network sampling, already keeps its baseline per instance, and already returns exactly the two numbers GetSnapshot needs under the same property names, DownloadMbps and UploadMbps. A new helper would add a third type that does the same thing as an existing public one. It would also force SystemNetworkMonitor to become a thin wrapper, which means more moving code and more churn in a class that MainForm already uses directly.

Keeping the baselines separate is the main constraint. MainForm holds its own SystemNetworkMonitor, and CloudRelayClient holds its own SystemUsageMonitor. LocalApiServer, FleetCenterService and the monitoring form also call GetSnapshot on monitors they probably own. If the delegation went through a shared or static instance, a call from one place would move the baseline for all the others, and rates would shrink or come out as zero depending on call order. So SystemUsageMonitor gets a private readonly SystemNetworkMonitor field, created by its own field initializer. Each SystemUsageMonitor then has its own network baseline, just as its old fields gave it, and a standalone SystemNetworkMonitor stays unaffected. The existing remark on SystemNetworkMonitor's fields, that its baseline is separate from SystemUsageMonitor's, therefore stays true as written.

With that field in place, GetSnapshot's network line becomes a call to _networkMonitor.GetUsage(). The local named network is still read through DownloadMbps and UploadMbps, so the object initializer for SystemUsageSnapshot does not change. The order also stays the same: memory first, CPU second, network last. The private GetNetworkSnapshot and its summary go away. So do the four network fields in SystemUsageMonitor, together with the doc comment on _lastNetworkSampleTime. The private NetworkSnapshot carrier has no remaining user, so it goes as well. CpuSnapshot and MemorySnapshot stay, and the remark that the private carriers each hold one part of a sample is still accurate for those two.

The explanatory comments currently live mostly in the SystemUsageMonitor copy. They say why elapsed time is floored at one second, why a negative change is reported as zero, and how the megabit formula works, with a worked example. SystemNetworkMonitor only says "the same one-second floor applies here", and its first-call comment begins "As in SystemUsageMonitor". Once the SystemUsageMonitor copy is gone, those phrases point at nothing. I move the floor, clamp and formula comments into GetUsage, and I reword the first-call comment so it stands on its own.

The file header also needs mending. It says SystemNetworkMonitor "repeats the network logic with its own baseline", and it describes the per-part results as private, which no longer holds for the network part. I rewrite it to say that CPU history lives in the monitor's own fields, that network sampling is delegated to an owned SystemNetworkMonitor, and that the two classes share one implementation while keeping separate baselines.

Here is one case worked through. A monitor has a stored baseline, and two seconds later the summed received counter has grown by 2,500,000 bytes. Today GetNetworkSnapshot computes 2,500,000 × 8 / 2 / 1,000,000 = 10 Mbps. After the change, GetUsage evaluates the identical expression, receivedDelta * 8.0 / elapsedSeconds / 1_000_000.0, in the same order, so the result is the same 10.0 down to the last bit. Here is a second case. Calls are 0.5 seconds apart and 500,000 bytes are sent. Both versions floor elapsed time to 1 and report 500,000 × 8 / 1 / 1,000,000 = 4 Mbps upload, which is the documented under-reading for fast polling.

Edge cases carry over unchanged because the surviving code is the code that already handled them. When an interface drops out and the summed counter falls, Math.Max(0, …) still reports 0. When an interface throws from GetIPv4Statistics, it is still skipped. The first call on a fresh SystemUsageMonitor still reports 0 and 0 for the network, because its owned SystemNetworkMonitor is also fresh. The one small difference is when the time field is initialized. It used to be set in SystemUsageMonitor's field initializer and is now set in SystemNetworkMonitor's, during the same construction. That value was never used for a rate anyway, because the first sample overwrites it.

On non-Windows platforms nothing changes. The network path never had an OS check, and it still does not. Memory and CPU keep their own guards.

Callers should notice nothing. GetSnapshot keeps its signature and still returns a SystemUsageSnapshot with the same seven settable values and the same text properties. SystemNetworkMonitor.GetUsage keeps its signature and body logic. No public name is renamed or removed. Only NetworkSnapshot, a private nested class, and SystemUsageMonitor's private members disappear.

A test should pin down three things. First, the first call on each of two new SystemUsageMonitor instances reports zero network rates, and sampling one instance repeatedly does not change what the other reports on its next call. Second, a standalone SystemNetworkMonitor and a SystemUsageMonitor created side by side keep independent baselines. Third, with counters that cannot easily be faked, at least DownloadMbps and UploadMbps from GetSnapshot are never negative and are zero on the first call.

The result is a single body of network sampling code, in the class whose name says it does network sampling. Both monitors still report exactly what they reported before, and the next change to interface filtering or rate conversion has only one place to go.

@@ -1,11 +1,11 @@
 /*
  * Samples machine-wide CPU, RAM and network throughput for display. GetSnapshot reads memory, then
- * CPU, then network, and copies the private per-part results into one public SystemUsageSnapshot.
+ * CPU, then network, and copies the per-part results into one public SystemUsageSnapshot.
  * CPU and network are rates built from cumulative counters, so the monitor keeps the previous
- * readings in instance fields and reports the change since its last call; the first call on an
- * instance only stores a baseline and reports zero. Memory has no history and is read fresh each
- * time. SystemNetworkMonitor repeats the network logic with its own baseline, so the two classes'
- * readings do not affect each other.
+ * readings and reports the change since its last call; the first call on an instance only stores a
+ * baseline and reports zero. CPU history lives in the monitor's own fields, while network sampling
+ * is delegated to a SystemNetworkMonitor instance the monitor owns, so both classes share one
+ * implementation yet keep separate baselines. Memory has no history and is read fresh each time.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -49,14 +49,11 @@
     private ulong _previousUserTime;
     private bool _hasCpuSample;
 
-    private long _lastReceivedBytes;
-    private long _lastSentBytes;
-    /// <summary>
-    /// The constructor-time value is never used for a rate, because the first network sample
-    /// overwrites it before any delta is taken.
-    /// </summary>
-    private DateTime _lastNetworkSampleTime = DateTime.UtcNow;
-    private bool _hasNetworkSample;
+    /// <summary>
+    /// Network rates come from this monitor's own SystemNetworkMonitor, so its baseline is separate
+    /// from every other monitor's, including any standalone SystemNetworkMonitor.
+    /// </summary>
+    private readonly SystemNetworkMonitor _networkMonitor = new();
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
@@ -71,7 +68,7 @@
     {
         var memory = GetMemorySnapshot();
         var cpu = GetCpuSnapshot();
-        var network = GetNetworkSnapshot();
+        var network = _networkMonitor.GetUsage();
 
         return new SystemUsageSnapshot
         {
@@ -175,74 +172,6 @@
             AvailableRamMb = availableRamMb,
             UsedRamMb = usedRamMb,
             RamPercent = Math.Clamp(ramPercent, 0, 100)
-        };
-    }
-
-    /// <summary>
-    /// Sums the cumulative IPv4 byte counters of interfaces that are up and not loopback, then
-    /// turns the change since the last call into megabits per second.
-    /// </summary>
-    private NetworkSnapshot GetNetworkSnapshot()
-    {
-        long bytesReceived = 0;
-        long bytesSent = 0;
-
-        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (var netInterface in interfaces)
-        {
-            if (netInterface.OperationalStatus != OperationalStatus.Up)
-            {
-                continue;
-            }
-
-            if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-            {
-                continue;
-            }
-
-            try
-            {
-                var stats = netInterface.GetIPv4Statistics();
-                bytesReceived += stats.BytesReceived;
-                bytesSent += stats.BytesSent;
-            }
-            catch
-            {
-                // Some interfaces do not expose byte counters; skip them and keep sampling the rest.
-            }
-        }
-
-        var now = DateTime.UtcNow;
-
-        if (!_hasNetworkSample)
-        {
-            _lastReceivedBytes = bytesReceived;
-            _lastSentBytes = bytesSent;
-            _lastNetworkSampleTime = now;
-            _hasNetworkSample = true;
-
-            return new NetworkSnapshot { DownloadMbps = 0, UploadMbps = 0 };
-        }
-
-        // Elapsed time is floored at one second, so calls made closer together are divided by 1
-        // and read lower than the true rate.
-        var elapsedSeconds = Math.Max(1, (now - _lastNetworkSampleTime).TotalSeconds);
-
-        // The summed counters can drop when an interface leaves the set, so a negative change is
-        // reported as zero.
-        var receivedDelta = Math.Max(0, bytesReceived - _lastReceivedBytes);
-        var sentDelta = Math.Max(0, bytesSent - _lastSentBytes);
-
-        _lastReceivedBytes = bytesReceived;
-        _lastSentBytes = bytesSent;
-        _lastNetworkSampleTime = now;
-
-        // Bytes are multiplied by 8 and divided by 10^6, giving decimal megabits per second.
-        // Example: 2,500,000 bytes over 2 s is 2,500,000 × 8 / 2 / 1,000,000 = 10 Mbps.
-        return new NetworkSnapshot
-        {
-            DownloadMbps = receivedDelta * 8.0 / elapsedSeconds / 1_000_000.0,
-            UploadMbps = sentDelta * 8.0 / elapsedSeconds / 1_000_000.0
         };
     }
 
@@ -296,12 +225,6 @@
         public long AvailableRamMb { get; set; }
         public double RamPercent { get; set; }
     }
-
-    private sealed class NetworkSnapshot
-    {
-        public double DownloadMbps { get; set; }
-        public double UploadMbps { get; set; }
-    }
 }
 
 /// <summary>
@@ -349,7 +272,7 @@
 
         var now = DateTime.UtcNow;
 
-        // As in SystemUsageMonitor, the first call only records counters and reports zero rates.
+        // The first call only records counters and reports zero rates.
         if (!_hasSample)
         {
             _lastReceivedBytes = bytesReceived;
@@ -364,10 +287,12 @@
             };
         }
 
-        // The same one-second floor applies here, and the same formula is used to convert bytes to
-        // megabits per second.
+        // Elapsed time is floored at one second, so calls made closer together are divided by 1
+        // and read lower than the true rate.
         var elapsedSeconds = Math.Max(1, (now - _lastSampleTime).TotalSeconds);
 
+        // The summed counters can drop when an interface leaves the set, so a negative change is
+        // reported as zero.
         var receivedDelta = Math.Max(0, bytesReceived - _lastReceivedBytes);
         var sentDelta = Math.Max(0, bytesSent - _lastSentBytes);
 
@@ -375,6 +300,8 @@
         _lastSentBytes = bytesSent;
         _lastSampleTime = now;
 
+        // Bytes are multiplied by 8 and divided by 10^6, giving decimal megabits per second.
+        // Example: 2,500,000 bytes over 2 s is 2,500,000 × 8 / 2 / 1,000,000 = 10 Mbps.
         return new NetworkUsageSnapshot
         {
             DownloadMbps = receivedDelta * 8.0 / elapsedSeconds / 1_000_000.0,
